Some tagging tools put an ID3v2 tag in front of a FLAC file's "fLaC" marker. Once a user runs a recording through such a tool, the metadata reader rejects the file as "Not a FLAC file", even though the recording's blocks are untouched behind the tag. Playback and payload extraction both fail on what is still a valid recording.

The reader should step over one well-formed ID3v2 tag at the start of the file and then parse the file as it does today. A tag with a malformed size field should give a clear format error, as should a tag that is not followed by the marker.

Both entry points, Read and ReadRavePayloads, start the same way. They stackalloc a marker buffer of FlacNative.StreamMarkerSize bytes, read it with ReadExactly, and compare it with "fLaC". On any mismatch they throw RecordingFormatException with "Not a FLAC file: the fLaC stream marker is missing." Neither looks at what the four bytes actually are, so a file that starts with "ID3" gets the same answer as a JPEG or an empty text file.

That gap is real. ID3v2 in front of FLAC is not part of the FLAC format, but plenty of taggers write it anyway, and many decoders skip it. A recording that has gone through such a tool still carries its STREAMINFO, its RAVE manifest and its OSC-track blocks exactly as written. It just has an extra prefix. The player opens recordings through Read, so today such a file cannot be opened at all.

The check lives in two places, so I move it into one private helper that reads the marker and both entry points call. If the first three bytes are "ID3", the helper steps over the tag and reads the marker again from where the tag ends. Then the usual comparison runs, with the same exception text as before. Files that start with "fLaC" take the same path as today: four bytes are read, they match, and the header loop begins. Nothing changes for them.

The ID3v2 header is ten bytes: "ID3", two version bytes, one flags byte and a four-byte size. The size is syncsafe, meaning seven bits per byte with the high bit always clear, and it counts only the tag body after the header. If flag bit 0x10 is set, a ten-byte footer follows the body. The four marker bytes already read hold "ID3" and the major version. The tag-skipping helper copies them into a ten-byte header buffer and reads the remaining six bytes through ReadExactly. A file that ends inside the tag header therefore becomes the usual truncation RecordingFormatException rather than a bare EndOfStreamException.

I build the size by shifting seven bits per byte. If any size byte has its high bit set, I throw a RecordingFormatException that names a malformed ID3v2 size. Such a tag is broken, and guessing a length would send the reader into the middle of the body. Four seven-bit groups give at most 2^28 − 1, and adding the ten-byte footer still fits easily in an int. That int is exactly what Skip takes.

I reuse Skip to step over the body. On seekable streams it seeks forward. On others it reads through in 512-byte steps with ReadExactly, so a tag cut short on a non-seekable stream also turns into a truncation error. On a seekable stream, a seek past the end does not throw. The following marker read then hits end of stream, and ReadExactly reports truncation, this time naming the marker "after an ID3v2 tag". The failure message also shows where the reader was.

Two alternatives were on the table. One is to search forward byte by byte for "fLaC". That would accept arbitrary junk in front of the file and could match the four bytes inside a tag body, so I rejected it. The other is to skip any number of stacked ID3v2 tags. I handle exactly one. After the skip, anything other than "fLaC" still fails with the existing "Not a FLAC file" message. The check stays strict, and the one real-world case is covered.

Here is an example. Take a file that starts with 49 44 33 04 00 00 00 00 02 01, followed by 257 bytes of tag body and then "fLaC" and a normal metadata section. Today Read compares "ID3\x04" with "fLaC" and throws "Not a FLAC file: the fLaC stream marker is missing." With the change, the size bytes 00 00 02 01 give (2 << 7) | 1 = 257. The flags byte 00 has no footer bit, so 257 bytes are skipped, the marker matches, and Read returns the same RaveMetadata as for the file without the tag. If the flags byte were 0x10, 267 bytes would be skipped.

A second example is a tag whose size bytes are 00 00 82 01. The third byte has its high bit set, so the new code throws the malformed-size error before skipping anything. The old code would have thrown "Not a FLAC file". Both fail, but the new message points at the real problem.

Callers see two differences. Files with a leading ID3v2 tag now succeed in Read and ReadRavePayloads and leave the stream at the first audio frame, as the doc comments promise. Inputs that start with "ID3" but carry a bad tag now fail with a malformed-size or truncation message instead of "Not a FLAC file". Every other input produces the same result and the same exception text as before. Read and ReadRavePayloads keep their signatures, so existing calls compile unchanged.

Some comments become false and need fixing. The file header says the position must be the file's first byte and describes only the marker check, so I add a sentence about the leading tag. Read's summary lists "no fLaC marker" as a failure, and I reword it to say the marker must appear either at the start or after a leading ID3v2 tag. The inline comment about "the first four bytes" moves into the helper and is reworded the same way. I add constants for the header size, the footer size and the footer flag mask, so the helper contains no bare 10 or 0x10.

Tests should cover a minimal recording behind a tag with a non-zero body, once without and once with the footer flag, and check that Read returns the same manifest and OSC bytes as without the tag. A non-seekable stream wrapper should be run the same way, so the skip goes through the read-through path. Further cases are a size byte with its high bit set, a tag cut off inside the ten-byte header, a tag whose declared body runs past the end of the data, and a tag followed by something other than "fLaC", which should still produce "Not a FLAC file". ReadRavePayloads should also return the same list for a tagged file as for an untagged one.

@@ -1,6 +1,8 @@
 /*
  * Parses a FLAC file's metadata section without decoding audio, reading from the stream's current
- * position, which must be the file's first byte. Read walks the block headers, keeps STREAMINFO,
+ * position, which must be the file's first byte. A single leading ID3v2 tag, which some tagging
+ * tools prepend to FLAC files, is stepped over before the fLaC marker is checked. Read walks the
+ * block headers, keeps STREAMINFO,
  * and passes each RAVE APPLICATION payload to ConsumeRaveBlock. ConsumeRaveBlock keeps a single
  * manifest and appends OSC-track pieces in file order. ReadRavePayloads walks the same headers but
  * returns each RAVE payload whole, minus its id. Both loops stop after the block flagged last, so
@@ -28,23 +30,24 @@
     /// guessing.
     /// </summary>
     private const int StreamInfoLength = 34;
+    /// <summary>
+    /// An ID3v2 tag opens with "ID3", two version bytes, a flags byte and a four-byte syncsafe size
+    /// that counts the tag body only; a footer, when flagged, adds another ten bytes.
+    /// </summary>
+    private const int Id3v2HeaderSize = 10;
+    private const int Id3v2FooterSize = 10;
+    private const byte Id3v2FooterFlagMask = 0x10;
 
     /// <summary>
     /// Reads STREAMINFO and the complete OSC track, leaving the stream at the first
-    /// audio frame. Throws on non-FLAC input (no fLaC marker), a missing STREAMINFO,
+    /// audio frame. Throws on non-FLAC input (no fLaC marker, either at the start or after
+    /// a leading ID3v2 tag), a malformed ID3v2 tag, a missing STREAMINFO,
     /// a missing manifest block, an APPLICATION block whose 4-byte id matches RAVE with
     /// an undefined kind, or a truncated metadata section.
     /// </summary>
     internal static RaveMetadata Read(Stream stream)
     {
-        Span<byte> marker = stackalloc byte[FlacNative.StreamMarkerSize];
-        ReadExactly(stream, marker, "the fLaC stream marker");
-        // The first four bytes must be the ASCII marker; anything else fails before any header is
-        // read.
-        if (!marker.SequenceEqual("fLaC"u8))
-        {
-            throw new RecordingFormatException("Not a FLAC file: the fLaC stream marker is missing.");
-        }
+        ReadStreamMarker(stream);
 
         FlacStreamInfo? streamInfo = null;
         byte[]? manifestUtf8 = null;
@@ -107,12 +110,7 @@
     /// </summary>
     internal static List<byte[]> ReadRavePayloads(Stream stream)
     {
-        Span<byte> marker = stackalloc byte[FlacNative.StreamMarkerSize];
-        ReadExactly(stream, marker, "the fLaC stream marker");
-        if (!marker.SequenceEqual("fLaC"u8))
-        {
-            throw new RecordingFormatException("Not a FLAC file: the fLaC stream marker is missing.");
-        }
+        ReadStreamMarker(stream);
 
         List<byte[]> rave = [];
         Span<byte> blockHeader = stackalloc byte[FlacNative.MetadataBlockHeaderSize];
@@ -140,6 +138,51 @@
             }
         }
         return rave;
+    }
+
+    /// <summary>
+    /// Reads the fLaC stream marker, first stepping over one ID3v2 tag if the file opens with one.
+    /// </summary>
+    private static void ReadStreamMarker(Stream stream)
+    {
+        Span<byte> marker = stackalloc byte[FlacNative.StreamMarkerSize];
+        ReadExactly(stream, marker, "the fLaC stream marker");
+        if (marker[..3].SequenceEqual("ID3"u8))
+        {
+            SkipId3v2Tag(stream, marker);
+            ReadExactly(stream, marker, "the fLaC stream marker after an ID3v2 tag");
+        }
+        // The first four bytes, or the four after a leading ID3v2 tag, must be the ASCII marker;
+        // anything else fails before any header is read.
+        if (!marker.SequenceEqual("fLaC"u8))
+        {
+            throw new RecordingFormatException("Not a FLAC file: the fLaC stream marker is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Steps over an ID3v2 tag whose first bytes have already been read into opening. The size
+    /// field is syncsafe (seven bits per byte, high bit clear), so 00 00 02 01 gives 257.
+    /// </summary>
+    private static void SkipId3v2Tag(Stream stream, ReadOnlySpan<byte> opening)
+    {
+        Span<byte> header = stackalloc byte[Id3v2HeaderSize];
+        opening.CopyTo(header);
+        ReadExactly(stream, header[opening.Length..], "an ID3v2 tag header");
+        int size = 0;
+        for (int i = 6; i < Id3v2HeaderSize; i++)
+        {
+            if ((header[i] & 0x80) != 0)
+            {
+                throw new RecordingFormatException("An ID3v2 tag ahead of the fLaC marker has a malformed size.");
+            }
+            size = (size << 7) | header[i];
+        }
+        if ((header[5] & Id3v2FooterFlagMask) != 0)
+        {
+            size += Id3v2FooterSize;
+        }
+        Skip(stream, size);
     }
 
     private static void ConsumeRaveBlock(byte[] payload, ref byte[]? manifestUtf8, MemoryStream oscBytes)
